The log parser's header pattern lets the whitespace between header fields match a line break, and it requires one whitespace character after the time even when the entry has no message. So a header with no message text is found only when a line break follows it. IsValidLogFile reads the first line without its line break, so it rejects a log whose first entry has no message, even though loading the same file finds that entry. The same looseness also lets two lines, such as a continuation line holding a lone digit and the line after it, be taken together as a header. That splits an entry in two. A header should be exactly one line, with the message optional.

ParseText finds entry headers with the multiline pattern `^[0123]\s([0-9]+|\.)\s\d\d/\d\d/\d\d\s\d\d:\d\d:\d\d\s.*`. Only the index of each match is used. Each entry runs from one match's index to the next match's index, or to the end of the text, and that substring goes to LogEntry.TryParseString. So where a header matches matters far more than what the match covers.

The pattern has two weaknesses, and both come from `\s`. First, `\s` also matches `\r` and `\n`. Nothing in the pattern keeps a header on one line. Second, the message is not optional. The pattern demands one `\s` after the seconds, then `.*`. A header that has no message text can match only because the line break after it satisfies that `\s`. At the very end of a string there is no such character, so the header fails.

The second weakness reaches IsValidLogFile directly. It calls ReadLine, which drops the line terminator, and passes that single line to ParseText. Take the first line "0 . 01/02/03 10:11:12". The match reaches the end of the 21-character string and then needs one more whitespace character that isn't there. ParseText returns an empty array, and IsValidLogFile says false. Load on the same file gets "0 . 01/02/03 10:11:12\r\n…". There `\s` matches the `\r` and the header is found. The two entry points disagree about the same file. With the new pattern the optional message group is skipped and `\r?$` matches at the end of the string. The header matches at index 0 with length 21, and that text goes to TryParseString. If TryParseString accepts an entry with no message, IsValidLogFile now returns true, as loading implies. If it probably rejects such entries, both paths still agree.

The first weakness splits entries. Take "0 7 01/02/03 04:05:06 start\ncount\n2\n5 01/02/03 04:05:06 copy\n". The first line is 27 characters plus a newline, and "count\n" brings the total to 34. So the lone "2" sits at index 34. Under the current pattern, `[0123]` takes that "2" and `\s` takes the following newline. The next line then supplies the number, date and time, so a second header is found at 34. The real entry is cut to 34 characters, and the fragment starting "2\n5 …" goes to TryParseString as if it were its own entry. Under the new pattern the separator refuses the newline. The line starting with "5" cannot begin a header either. There is a single match at 0, and the entry keeps all of its text.

I will keep `\s` and replace it in the header with `[^\S\r\n]`: whitespace other than a carriage return or line feed. Plain `[ \t]` would also work, but it would stop accepting other horizontal whitespace, such as a form feed or a non-breaking space, that the current pattern accepts. Only line breaks should be excluded. The tail becomes `(?:sep.*)?\r?$`. With RegexOptions.Multiline, `$` matches before a `\n` or at the end of the text. The optional `\r` covers CRLF files when there is no message. When there is a message, `.*` already runs up to the `\n` and includes any `\r`. I write the separator once as a local constant, so the four uses stay identical and the pattern stays readable. Its group is non-capturing. No code reads groups anyway, but the change should not add one.

Nothing else in the parsing changes. The length arithmetic still measures from one match index to the next. Text before the first header is still dropped, as before. A line that matched before and sits on one line still matches: "0 5 01/02/03 10:11:12 text" followed by CRLF or LF behaves the same. The file's opening comment and the comment in IsValidLogFile need to say that a header is one line with an optional message. They also need to say that the first-line check relies on this, because ReadLine has removed the line break.

Tests should pin several cases. A lone header without a message or trailing newline must match, both through ParseText and through IsValidLogFile on a one-line file. The split example above must yield one entry whose text is the whole input. CRLF and LF files with and without messages must give the same entry boundaries. A tab between fields must still be accepted. A line whose time runs straight into other characters, such as "10:11:12x", must still be rejected.

@@ -1,7 +1,9 @@
 /*
  * Reads a text log into a LogReader: a regular expression finds each entry header, and the text
- * from one header to the next goes to LogEntry.TryParseString. IsValidLogFile runs the same parser
- * on the first line only.
+ * from one header to the next goes to LogEntry.TryParseString. A header is exactly one line: the
+ * fields are separated by whitespace other than line breaks, and the message text after the time
+ * is optional, so a header may also end at the end of the text. IsValidLogFile runs the same
+ * parser on the first line only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 				{
 					using(StreamReader sr=new StreamReader(iStream))
 					{
-						// An empty file yields an empty string and so false.
+						// An empty file yields an empty string and so false. ReadLine drops the line
+						// break, so a first entry without message text has to match at the end of the
+						// string; the header pattern allows that.
 						rtn=ParseText(sr.ReadLine()??String.Empty).Length>0;
 					}
 				}
@@ -56,7 +60,11 @@
 		private static LogEntry[] ParseText(String logText)
 		{
 			List<LogEntry> rtn=new List<LogEntry>();
-			Regex rx=new Regex(@"^[0123]\s([0-9]+|\.)\s\d\d/\d\d/\d\d\s\d\d:\d\d:\d\d\s.*", RegexOptions.Multiline);
+			// Whitespace other than a line break, so a header never reaches into the next line.
+			const String sep=@"[^\S\r\n]";
+			// Level, number or '.', date and time, then an optional message up to the end of the
+			// line; \r?$ lets a header without message end before CRLF, LF or the end of the text.
+			Regex rx=new Regex(@"^[0123]"+sep+@"([0-9]+|\.)"+sep+@"\d\d/\d\d/\d\d"+sep+@"\d\d:\d\d:\d\d(?:"+sep+@".*)?\r?$", RegexOptions.Multiline);
 			MatchCollection mc=rx.Matches(logText);
 			for(int ctr=0; ctr<mc.Count; ctr++)
 			{
